MES log lines are not trustworthy around a clock rollover or when several threads log at once. A line can carry a stamp that mixes two moments, and a line stamped just before midnight can land in the next day's file. Log lines from different threads can also appear out of time order, and the target file can be switched while another thread is writing. Each line should show one real moment and go into the file for that same day, in order, with the file switch safe against concurrent writes. File names, line format and existing calls must stay as they are.

WriteLine builds its stamp from seven separate reads of DateTime.Now, one for each part from year to millisecond. It then calls InitLog, and the subclasses' overrides go through CreateMesLogFile, which reads DateTime.Now three more times for the year, month and day in the file name. So a single line depends on ten clock readings, and nothing makes them agree. Most of the time they fall within the same instant. The lines where they do not are the ones near a rollover, and those are hard to recognise as wrong later.

The second weakness is the locking. InitLog runs before WriteLine takes m_WriteMutex, and CreateMesLogFile calls CreateLog without taking it either. CreateLog presumably replaces LogFileWriter when the path changes, so one thread can swap the writer while another is inside the lock using it. If that makes the write throw, the catch in WriteLine swallows it and the line is simply gone. The stamp is also made before the lock, so a thread that stamps first can still write second, and the file then steps backwards in time.

Take a line written at 10:15:29.999. If the seconds are read as 29 and the clock ticks before the milliseconds are read, the stamp says 10:15:29.000, almost a second early. At midnight it is worse: the day is read as 8 on 2016-03-08, the hour is read just after the rollover, and the result is 2016-03-08 00:00:00.000, nearly a full day early. With a single reading the line shows either 23:59:59.999 on the 8th or 00:00:00.000 on the 9th, and both are real moments.

The file name suffers in the same way. At the end of March 2016 the month can be read as 3 and the day as 1, which gives 2016-03-01, so an April line goes into a file four weeks old. Even when each set of reads is consistent in itself, a line stamped 2016-03-08 23:59:59.999 can go into the file named for 2016-03-09, because the name is worked out after the stamp. Once both come from the same value, that line goes into the 2016-03-08 file.

So I want one reading per line, taken once the lock is held, and used for both the stamp and the file name. The obvious way to carry it would be an extra argument on InitLog, but the per-interface classes override InitLog(string) and would all have to change with it. A private nullable field, m_LineTime, carries the value across that call without touching any signature. WriteLine sets it just before InitLog, and CreateMesLogFile uses it when it is present.

InitLog is also a public method and can be called outside WriteLine. In that case no line is being written, the field is null, and CreateMesLogFile falls back to the current time, read once. That is why the field is cleared in a finally block: if an override throws, a leftover value would otherwise pin a later direct call to an old day. A throwing override still means the line is not written and the exception goes no further than WriteLine, just as it does now.

CreateMesLogFile takes m_WriteMutex itself instead of relying on WriteLine to hold it. A direct InitLog call then cannot switch the file in the middle of another thread's write. When the call does come from WriteLine, the same thread enters the lock a second time, which the lock statement allows. Holding the lock also protects m_LineTime, since a direct call from another thread cannot see a value that belongs to someone else's line.

The cost is that the lock is now held while the file is chosen, not only while the line is written. If the mutex is shared between log objects, their writers will wait on each other a little longer. I accept that, because choosing the file and writing to it only make sense as one step. An override must not wait for another thread that is itself trying to log, and I say so in the comment on InitLog. The overrides I know of mostly just pass a fixed name to CreateMesLogFile, but it still has to be checked that CreateLog takes no other lock in the opposite order.

I keep both format strings exactly as they are and feed them the parts of the one value. A shorter custom date format is tempting, but it would follow the calendar of the current culture, while the Year, Month and Day properties are always Gregorian. On some machines that would quietly change file names and stamps. The fallback to D:\Meslog also stays, including the fact that it is stored for later calls, and so does the flush condition.

A test can use a small subclass whose InitLog notes the call and passes a fixed name to CreateMesLogFile in a temporary folder. It should check that the date in every line matches the date in the name of its file, and that with several threads writing, no line is missing and the stamps never go backwards while the system clock moves forward. A second case should have InitLog throw once, and then check that a direct call afterwards picks the file for the current day. Midnight itself cannot be forced without a replaceable clock, and I do not think this class needs one just for that.

@@ -2,7 +2,8 @@
  * Base for the per-interface MES logs. Each subclass overrides InitLog to fix a subfolder name,
  * and CreateMesLogFile turns that name into a daily file under MesLogPath, named with MesDevNo.
  * WriteLine calls InitLog with an empty string before every line. The target file is therefore
- * rebuilt for the current day on each write, while the device number set earlier is kept.
+ * rebuilt for the day stamped on that line, while the device number set earlier is kept.
+ * Choosing the file and writing to it happen under one lock, from one reading of the clock.
  */
 using System;
 
@@ -24,6 +25,10 @@
             set { m_MesDevNo = value; }
         }
 
+        // Time of the line being written, so that CreateMesLogFile picks the file of the same day.
+        // Null when no line is being written. Use it only while holding m_WriteMutex.
+        private DateTime? m_LineTime = null;
+
         protected LogMesBase()
         {
             LogFileName = "MesLog";
@@ -33,15 +38,21 @@
         {
             try
             {
-                // A blank path falls back to D:\Meslog and is stored, so later calls reuse it.
-                if (string.IsNullOrWhiteSpace(MesLogPath))
-                    MesLogPath = @"D:\Meslog";
-                //strDir    D:\Meslog\tv08_700031\getCellListByTrayId
-                string strDir = MesLogPath + "\\" + strFileName + "\\";
-                //strLogFile   D:\Meslog\tv08_700031\getCellListByTrayId\tv08_700031_getCellListByTrayId_log_2016-03-08.log
-                string strLogFile = strDir + string.Format(@"{0}_{1}_log_{2:D4}-{3:D2}-{4:D2}.log", MesDevNo, strFileName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                // WriteLine already holds this lock; a direct InitLog call takes it here,
+                // so the file is never switched while another thread is writing a line.
+                lock (m_WriteMutex)
+                {
+                    // A blank path falls back to D:\Meslog and is stored, so later calls reuse it.
+                    if (string.IsNullOrWhiteSpace(MesLogPath))
+                        MesLogPath = @"D:\Meslog";
+                    DateTime dtFile = m_LineTime ?? DateTime.Now;
+                    //strDir    D:\Meslog\tv08_700031\getCellListByTrayId
+                    string strDir = MesLogPath + "\\" + strFileName + "\\";
+                    //strLogFile   D:\Meslog\tv08_700031\getCellListByTrayId\tv08_700031_getCellListByTrayId_log_2016-03-08.log
+                    string strLogFile = strDir + string.Format(@"{0}_{1}_log_{2:D4}-{3:D2}-{4:D2}.log", MesDevNo, strFileName, dtFile.Year, dtFile.Month, dtFile.Day);
 
-                CreateLog(strLogFile);
+                    CreateLog(strLogFile);
+                }
             }
             catch (System.Exception)
             {
@@ -58,6 +69,8 @@
         }
         /// <summary>
         /// Does nothing here, so a plain LogMesBase writes to whatever LogFileWriter already holds.
+        /// WriteLine calls this while holding m_WriteMutex, so an override must not wait for
+        /// another thread that may be writing a log line.
         /// </summary>
         public virtual void InitLog(string strFileName)
         {
@@ -65,14 +78,27 @@
         }
         public void WriteLine(string strMsg)
         {
-            // There is no level argument, so every line is written, stamped to the millisecond.
-            string strWriteLog = string.Format("[{0}-{1:00}-{2:00} {3:D2}:{4:D2}:{5:D2}.{6:D3}] {7}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, strMsg);
-
             try
             {
-                InitLog(string.Empty);
                 lock (m_WriteMutex)
                 {
+                    // The clock is read once, inside the lock: the stamp and the daily file agree,
+                    // and lines reach the file in the order of their stamps.
+                    DateTime dtLine = DateTime.Now;
+
+                    m_LineTime = dtLine;
+                    try
+                    {
+                        InitLog(string.Empty);
+                    }
+                    finally
+                    {
+                        // A later direct InitLog call must not reuse the day of this line.
+                        m_LineTime = null;
+                    }
+
+                    // There is no level argument, so every line is written, stamped to the millisecond.
+                    string strWriteLog = string.Format("[{0}-{1:00}-{2:00} {3:D2}:{4:D2}:{5:D2}.{6:D3}] {7}", dtLine.Year, dtLine.Month, dtLine.Day, dtLine.Hour, dtLine.Minute, dtLine.Second, dtLine.Millisecond, strMsg);
                     LogFileWriter.WriteLine(strWriteLog);
                     if (_flushAtOnce)
                         LogFileWriter.Flush();
